Getting the default OSC program-change record and the default OSC bang record takes two separate CreateDefault calls, although the two belong together. Callers should be able to get both from one CreateDefault call, with the single-record calls working exactly as before, so OSC setup is one step.

CreateDefault hands back one model per call through one out parameter, and the compiler selects the overload from the declared type of that variable. The comment above the OSC overloads already treats OscProgramChanges_R and OscBangsADSR_R as a pair, yet a caller who wants both has to make two calls, and nothing stops them from making one and forgetting the other. That is a small gap in a class whose whole job is handing out defaults.

I want an overload with two out parameters, program changes first and bangs second, matching the order in which the header comment names them. It fits the existing entry point better than a method under a new name, because callers already let their out variables decide the overload. Inside, it calls the two single-record overloads instead of each type's static CreateDefault, so the defaults still come from one route per type and cannot drift apart. I limit this to the OSC records: the TC models are described as independent of each other, and combinations of them would multiply with no obvious stopping point.

Today CreateDefault(out OscProgramChanges_R changes, out OscBangsADSR_R bangs), with the type names qualified, does not compile, since no overload takes two arguments. With the change it compiles and assigns both variables. CreateDefault(out OscProgramChanges_R changes) still has one argument, so it binds to the same overload as now. Passing the pair in swapped order remains a compile error, which is better than silently accepting it. If creating the first record throws, the exception reaches the caller and the second is never requested.

Two comments stop being true and have to be mended: the one saying every overload has the same two-step body, and the one saying overloads differ only by their out parameter type. Placing the new overload ahead of the OSC ones keeps the remark about the last two overloads correct. A test should pin down that the paired call gives the same defaults as the two single calls, and that a single call still resolves as before.

@@ -2,15 +2,16 @@
  * Supplies one overloaded entry point, CreateDefault, for getting default instances of many model
  * types in the _LorroZa4MTCMPlayerM1_5_2_ namespace: the spectro design shapes, the global system
  * folder, colors, the TC model family and the OSC program-change and bang records. Every overload
- * has the same two-step body, calling the target type's own static CreateDefault and handing the
- * result back through the out parameter. The compiler picks the overload from the declared type of
- * the variable passed as out, so no type argument or switch is involved. The class holds no state,
+ * with one out parameter has the same two-step body, calling the target type's own static
+ * CreateDefault and handing the result back through that parameter. One more overload fills both
+ * OSC records in a single call. The compiler picks the overload from the count and declared types
+ * of the out variables, so no type argument or switch is involved. The class holds no state,
  * so the overloads can be called in any order and any number of times.
  */
 namespace _LorroZa4MTCMPlayerM1_5_3_
 {
     /// <summary>
-    /// Contains nothing but the overloads, which are told apart only by their out parameter type.
+    /// Contains nothing but the overloads, told apart by the number and types of their out parameters.
     /// Supporting another model type means adding one more overload of the same shape whose out
     /// type differs from every existing one.
     /// </summary>
@@ -177,6 +178,18 @@
         }
 
         /// <summary>
+        /// Fills both OSC-related records in one call, for callers that need the pair together. It
+        /// goes through the two single-record overloads below, so the defaults come from there.
+        /// </summary>
+        public static void CreateDefault(
+            out _LorroZa4MTCMPlayerM1_5_2_.Main.OscProgramChanges_R ProgramChanges_Out,
+            out _LorroZa4MTCMPlayerM1_5_2_.Main.OscBangsADSR_R BangsADSR_Out)
+        {
+            CreateDefault(out ProgramChanges_Out);
+            CreateDefault(out BangsADSR_Out);
+        }
+
+        /// <summary>
         /// The last two overloads return the OSC-related records in Main. Nothing here caches a
         /// returned value, so each call asks the type's CreateDefault again.
         /// </summary>
